Drag-and-drop into a wrapping FlowLayoutPanel goes wrong once any child is hidden. The layout skips hidden children, but the insertion table still builds them into rows from their old bounds. That can start a row in the wrong place or merge rows, puts the beam in the wrong gap, and can throw while the beam is moved. A drop beside the dragged control, with only hidden children in between, also shows a beam and reports a move that changes nothing on screen. Insertion indices should keep counting every child. Rows, beam placement and the "drop on source" answer should follow only what is actually shown.

Today CreateTable makes one HCell per child, starts the first row from cellArray[0], and walks the rest in order. Each child joins the current row when the previous child's Right is at or before its Left, and otherwise starts a new row. This assumes that every child in panel.Controls has bounds the layout just computed. That is false for hidden children. The WinForms flow layout skips children whose Visible is false, so their Bounds keep whatever they last were, often the spot where they stood before they were hidden, or the origin.

Such a stale cell breaks the row test in both directions. A hidden child with Left 0 in the middle of a row makes the next visible child look like the start of a new row, so one visual row becomes two. The beam and index math then run on a row that does not exist. A hidden child with old bounds far to the right can also glue two real rows together. Either way, the rows stop tiling the panel the way the controls appear.

Rows also assume consecutive indices. Row.MoveBeam handles the middle case with op = position - cellList[0].ControlIndex and then uses cellList[op - 1] and cellList[op]. Once a hidden child is dropped out of a row, that offset no longer matches list positions. Take a row holding visible indices 5, 7 and 8, with 6 hidden. The right half of cell 7 gives position 8. The present code computes op 3 and reads cellList[3], which throws. Position 7, from the left half of cell 7, gives op 2 and draws the beam between 7 and 8 instead of between 5 and 7.

The fix starts in CreateTable. A cell whose control the layout did not place is skipped. It joins no row, but it stays in cellArray so every insertion index keeps counting all children. The row test compares against the previous cell that actually went into a row, not against cellArray[idx - 1]. The first laid-out cell starts the first row. Fitting the last row only happens when a row exists, because with every child hidden there is none. The Debug.Assert stays, but its comment no longer claims that cellArray[0] is needed.

Deciding "laid out" is the awkward part. Control.Visible also folds in the parents' visibility, so for a panel sitting on a form that is not shown, every child would read false. I treat a child as hidden only while the panel itself reports Visible. When the panel is visible, a child's Visible equals its own flag, which is what the layout consults. When the panel is not visible, every child counts as laid out, so building a table for a panel off screen behaves exactly as it does today. I prefer this over reading a private state flag or comparing bounds against the panel, which would be guesswork.

In Row.MoveBeam the middle case now finds the first cell whose ControlIndex is at or after the position, and draws the beam between it and the cell before it. For the 5, 7, 8 row, positions 6 and 7 both give op 1, so the beam goes between 5 and 7. Position 8 gives op 2, between 7 and 8. For a row of 5 to 8 with nothing hidden, position 7 still gives op 2, the same gap as before. The first and last cases are unchanged, and the middle case is only reached for positions after the first index and at most the last, so the search always finds op 1 or more.

The OnSource rule is currently "index equals sourceIndex or sourceIndex + 1". With hidden children, more indices leave the visible order unchanged. With the source at 3 and 4 hidden, the left half of cell 5 gives 5, and the present code draws a beam and returns 5 for a move nobody can see. I generalise the rule: an index leaves the source in place when no laid-out child lies between it and the source. That means indices from i up to sourceIndex - 1 when i is at or before the source, and from sourceIndex + 1 up to i - 1 otherwise. With nothing hidden, those ranges are empty exactly for i == sourceIndex and i == sourceIndex + 1, so the current answers stay.

The fallback below the last row needs the same care. It compared cellArray.Length with sourceIndex + 1 and drew the beam behind cellArray[Length - 1], which may be a hidden child with stale bounds. It now asks the same in-place question for cellArray.Length, which with nothing hidden is the old test. It draws the beam behind the last row's last cell through a small Row method. With no hidden children that is the same cell as before. If there are no rows at all, the row search is not called, the point counts as below every row, and since no laid-out child follows the source, the beam is erased and OnSource is returned.

I considered rebuilding cellArray from visible children only, but that would shift the indices the caller inserts at, which count all of panel.Controls. Keeping the array whole and filtering only the rows keeps PointToInsertIndex's contract intact. It also leaves the existing expectations untouched: a point in the left or right half of a control, past a row's end, or below the panel returns what it returns today when everything is shown.

A test should put a wrapping panel on a shown form and hide a middle child of a row. It should check that the right half of the control after the hidden one returns its index plus one without throwing. It should check that the left half of the control after a hidden neighbour of the dragged control returns OnSource. It should also check that hiding the last child still appends at Controls.Count, with the beam behind the last visible control.

@@ -113,11 +113,12 @@
                 }
 
                 // ドラッグしているコントロールの位置する場所なら……
-                if (i == horizontalFlow.sourceIndex || i == horizontalFlow.sourceIndex + 1)
+                if (horizontalFlow.LeavesSourceInPlace(i))
                 {
                     // Index equal to the source or one after it would leave the order unchanged:
                     // with the dragged control at 3, the right half of cell 2 gives 3 and the left
-                    // half of cell 4 gives 4, both OnSource.
+                    // half of cell 4 gives 4, both OnSource. Hidden children in between take no
+                    // space, so with 4 hidden the left half of cell 5 is OnSource as well.
                     horizontalFlow.beam.Erase(horizontalFlow.panel);
                     return HorizontalFlow.OnSource;
                 }
@@ -155,13 +156,21 @@
                 else
                 {
                     //３の場合　それ以外
-                    int op = position - cellList[0].ControlIndex;
-
-                    // op counts from the row's first index: in a row holding indices 5 to 8,
-                    // position 7 gives op 2, so the beam goes between cellList[1] (index 6) and
-                    // cellList[2] (index 7).
+                    // op is the first cell at or after position; indices in a row need not be
+                    // consecutive because hidden children join no row. In a row holding 5, 7 and 8,
+                    // position 6 or 7 gives op 1 (index 7), so the beam goes between 5 and 7.
+                    int op = cellList.FindIndex(delegate(Cell cell) { return position <= cell.ControlIndex; });
+
                     cellList[op - 1].MoveBeamCellGap(cellList[op], horizontalFlow);
                 }
+            }
+
+            /// <summary>
+            /// Moves the beam behind the row's last control.
+            /// </summary>
+            public void MoveBeamBack(FlowBase flowBase)
+            {
+                cellList[cellList.Count - 1].MoveBeamBack(flowBase);
             }
 
             public int ComparePoint(Point p)
@@ -281,7 +290,8 @@
         public override int PointToInsertIndex(Point p)
         {
             // 与えられた行から列を求める
-            int rowIndex = CompareRectangleWithPoint.BinarySearch<Row>(rowList, p);
+            // With every child hidden there are no rows, and the point counts as below them.
+            int rowIndex = rowList.Count == 0 ? 0 : CompareRectangleWithPoint.BinarySearch<Row>(rowList, p);
 
             // すでに含まれている行
             if (rowIndex < rowList.Count)
@@ -292,22 +302,31 @@
             }
 
             // 見つからなかった
-            if (cellArray.Length == sourceIndex + 1)
+            if (LeavesSourceInPlace(cellArray.Length))
             {
                 // 見つからなかったし、ドラッグ中のコントロールが最後にあった場合
                 beam.Erase(panel);
-                // With the dragged control last, appending after it changes nothing.
+                // With the dragged control last, or followed only by hidden children, appending
+                // after it changes nothing visible.
                 return HorizontalFlow.OnSource;
             }
 
+            if (rowList.Count == 0)
+            {
+                // No laid-out control to draw the beam beside.
+                beam.Erase(panel);
+                return cellArray.Length;
+            }
+
             // 挿入位置表示用のビームをテーブルに描画
-            cellArray[cellArray.Length - 1].MoveBeamBack(this);
+            // Behind the last laid-out control, which is the last child unless hidden ones trail it.
+            rowList[rowList.Count - 1].MoveBeamBack(this);
             // Below all rows the drop appends, so the index is the child count.
             return cellArray.Length;
         }
         private void CreateTable()
         {
-            // At least one child is needed for cellArray[0] and the first row.
+            // A drag inside the panel implies at least one child, the dragged one.
             Debug.Assert(1 <= panel.Controls.Count);
 
             cellArray = new Cell[panel.Controls.Count];
@@ -326,16 +345,28 @@
             // 行のある位置の横並びの列を作成する
             rowList = new List<Row>();
 
-            // 第一行の開始
-            rowList.Add(new Row(cellArray[0], panel.DisplayRectangle.Width));
+            // 前に行に入れたCell。非表示のコントロールは行に入らない
+            Cell prevCell = null;
 
             //付与されたコントロールの並び順にしたがう
-            for (int idx = 1; idx < cellArray.Length; idx++)
+            for (int idx = 0; idx < cellArray.Length; idx++)
             {
                 Cell cell = cellArray[idx];
 
+                // A hidden child keeps stale bounds because the layout skips it, so it joins no
+                // row; its index still counts for insertion.
+                if (!IsLaidOut(cell))
+                {
+                    continue;
+                }
+
+                if (prevCell == null)
+                {
+                    // 第一行の開始
+                    rowList.Add(new Row(cell, panel.DisplayRectangle.Width));
+                }
                 // 前に付与されたCellより右にあれば…
-                if (cellArray[idx - 1].Right <= cell.Left)
+                else if (prevCell.Right <= cell.Left)
                 {
                     // 前に付与されたControlとは同じ行なので
                     rowList[rowList.Count - 1].Add(cell);
@@ -351,10 +382,41 @@
                     // The new row starts at the previous row's bottom after that row was fitted.
                     rowList.Add(row);
                 }
+                prevCell = cell;
             }
             // The last row is fitted here because the loop fits a row only when the next one
-            // starts.
-            rowList[rowList.Count - 1].Fit();
+            // starts; with no laid-out child there is no row.
+            if (0 < rowList.Count)
+            {
+                rowList[rowList.Count - 1].Fit();
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout placed the child. Control.Visible also reflects the parents, so
+        /// while the panel itself is not visible every child counts as laid out.
+        /// </summary>
+        private bool IsLaidOut(Cell cell)
+        {
+            return !panel.Visible || cell.Control.Visible;
+        }
+
+        /// <summary>
+        /// Whether inserting at index leaves the dragged control where it shows: the index is the
+        /// source or one after it, or only hidden children lie between them.
+        /// </summary>
+        private bool LeavesSourceInPlace(int index)
+        {
+            int from = index <= sourceIndex ? index : sourceIndex + 1;
+            int to = index <= sourceIndex ? sourceIndex : index;
+            for (int idx = from; idx < to; idx++)
+            {
+                if (IsLaidOut(cellArray[idx]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 各行のCellを描画する
